Creating the Registro 3310 for an installment that was never supplied, or that has no cost center, fails with a bare null reference error that says nothing about the cause. It should fail with a clear message, so whoever generates the accounting file knows what to correct.

CriarRegistro3310 dereferences Parcela and then Parcela.CentroCusto on its way to CodigoUnico, and checks neither. The header comment even admits the first gap and leaves it to the caller. The two failures have different causes: a missing Parcela is a mistake in how the builder is used, while a missing CentroCusto is probably incomplete data on an installment. Today both surface as the same NullReferenceException, and nothing in it separates them.

I want the checks at the top of CriarRegistro3310, not in ComParcela. A builder straight from Criar never passes through ComParcela, so a check there would miss that case, and it would also start rejecting calls at a point where they are accepted today. InvalidOperationException fits, because the method takes no argument and it is the builder's state that is unfit. Writing a record with both sides null would avoid the failure, but it would put a split with no cost center into the accounting data, which is worse than stopping.

Take a ParcelaRecebimento with Valor 250 and CentroCusto null. At present the credit line throws NullReferenceException. With the check, the message says that the installment of value 250 has no cost center for the "crédito" side; any other Parcela in the same state gets "débito". With no Parcela at all, the message says that none was supplied and points to ComParcela. A complete ParcelaRecebimento of 250 still gives credit equal to its cost-center code, debit null and rateio 250.

I read CentroCusto once into a local, so the reference that is checked is the one both sides use. The method builds its list directly, so the exceptions arise at the call and not on enumeration. Registro3300Builder feeds the result of a Registro3310Builder chain into ComRegistro3310, so the new exception probably passes up through it; whether anything above catches NullReferenceException specifically still has to be checked. The header comment and the "Always returns" remark both need rewording. Tests should pin the exception type for both missing cases, the side named for each kind of installment, and the unchanged record for a complete one.

@@ -1,9 +1,10 @@
 /*
  * Builds the Registro3310 cost-center split for a single installment, as Registro3300Builder does
  * for each invoice installment. A builder from Criar gets its installment through ComParcela,
- * which returns a new builder holding it. CriarRegistro3310 then reads Parcela without a null
- * check, so Parcela must be set first.
+ * which returns a new builder holding it. CriarRegistro3310 needs both Parcela and its cost
+ * center, and throws an InvalidOperationException saying which of them is missing.
  */
+using System;
 using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Recebimentos;
@@ -72,15 +73,25 @@
 
         public virtual IEnumerable<Registro3310> CriarRegistro3310()
         {
-            // Always returns a list of exactly one record carrying the installment's full value. A
+            if (Parcela == null)
+                throw new InvalidOperationException(
+                    "Registro 3310: nenhuma parcela foi informada. Utilize ComParcela antes de criar o registro.");
+
+            var centroCusto = Parcela.CentroCusto;
+            if (centroCusto == null)
+                throw new InvalidOperationException(string.Format(
+                    "Registro 3310: a parcela de valor {0} não possui centro de custo para o lado de {1}.",
+                    Parcela.Valor, Parcela is ParcelaRecebimento ? "crédito" : "débito"));
+
+            // Returns a list of exactly one record carrying the installment's full value. A
             // ParcelaRecebimento puts its cost center on the credit side and leaves debit null,
             // and any other Parcela does the reverse. For example, a ParcelaRecebimento of 250
             // gives credit equal to its cost-center code, debit null and rateio 250.
             return new List<Registro3310>
             {
                 Registro3310.Criar()
-                    .ComCodigoCentroCustoCredito(Parcela is ParcelaRecebimento ? Parcela.CentroCusto.CodigoUnico : null)
-                    .ComCodigoCentroCustoDebito(Parcela is ParcelaRecebimento ? null : Parcela.CentroCusto.CodigoUnico)
+                    .ComCodigoCentroCustoCredito(Parcela is ParcelaRecebimento ? centroCusto.CodigoUnico : null)
+                    .ComCodigoCentroCustoDebito(Parcela is ParcelaRecebimento ? null : centroCusto.CodigoUnico)
                     .ComValorRateio(Parcela.Valor)
             };
         }
